When a device's product ID has no entry of its own, the URL converter answers with the site's root address. That is indistinguishable in kind from a real product page, so a view offering a "product page" link cannot tell that there is nothing specific behind it and sends the user to a general home page.

Let a caller ask, per use, for real product pages only, and get null when the ID has none, so the link can be hidden or replaced. Callers that do not ask must keep getting exactly what they get today, root address included.

The converter turns a product ID into a string through a switch. An ID with its own case gets the address set in that case, and everything else lands in `default`, where `url` becomes the bare host root. The comment there calls this deliberate: an unknown ID should still produce a usable address. That is reasonable for a link that must always open something, but the result carries no sign that it is a fallback.

That lack is the need here. A view that wants to show a product link only when there is a product page has nothing to test. The returned string is neither null nor empty, so it could only compare the result with the root address, which would copy a literal out of this class and break silently if that literal ever changed. The converter is the one place that knows whether a case matched, so it should be the one to say so.

I considered making null the answer for every unknown ID and rejected it. `SupportedDevicesViewModel` calls `Convert` with the model number and null for the target type, parameter and culture, then casts the result to string. It would start receiving null for unknown devices, and whatever it does with the address next probably expects a value. The choice therefore has to be opt-in, and the null it passes as the parameter has to keep meaning today's behaviour.

`IValueConverter` already has a slot for this kind of per-use choice: the converter parameter, which `Convert` accepts and `default` does not look at. I use it with one recognised text, held in a public constant, `ProductPageOnly`. A binding can write that text directly as its `ConverterParameter`, and C# code can refer to the constant. A settable property on the converter would also work, but then two views wanting different behaviour would need two converter instances, whereas a parameter lets them share one. Keying on the target type seems too implicit, since both uses want a string.

Two inputs show the difference. The value 336 is 0x150, which has its own case just above the fallback, so it gives that case's logger page now and will give the same page with or without the option. The value 1 matches no case. At present it gives the host root whatever the parameter is. Under the new lines it still gives the host root when the parameter is null, and gives null when the parameter is `ProductPageOnly`.

The check belongs inside `default`, because that branch is reached exactly when no case matched. It returns null straight away there, so matched IDs never consult the parameter. The remark below the switch says that every non-null path sets `url`, and that stops being true once this branch can leave early, so I reword it. The header comment promises the root address for unknown IDs without condition, so it needs the same care.

The parameter arrives as `object`, so the comparison uses `as string` and the static `string.Equals`, which treats null or a value of another type as simply not matching. I ignore case, because the text will often be typed by hand in markup. An unrecognised parameter keeps the root address instead of throwing, since any parameter is accepted today and a binding that happens to pass one should not start failing. The cost is that a misspelt option is silently ignored, which I accept for compatibility. Null input keeps giving null, so under the option null can mean either no ID or no page; for hiding a link, both lead to the same outcome.

A test should pin down four things: an unknown ID with a null parameter gives the host root; the same ID with the option gives null, also when the text differs in case; a known ID gives the same page either way; and an unrelated parameter, both another string and a non-string object, leaves the root address in place. The first and last matter most, since they guard the callers that never ask for the option.

@@ -1,7 +1,7 @@
 /*
  * Maps a device product ID to the text of a product web page on a single host. The result is
- * returned as a string, not a Uri. Unknown IDs get the host's root address, and null input gives
- * null.
+ * returned as a string, not a Uri. Unknown IDs get the host's root address, unless the converter
+ * parameter is "ProductPageOnly", in which case they give null. Null input gives null either way.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,12 @@
 
 internal class PIDToUriConverter : IValueConverter
 {
+    // Converter parameter for callers that want a real product page or nothing. With it, an ID that
+    // has no page of its own converts to null instead of the host root, so a view can hide its link:
+    //     {Binding ..., Converter={StaticResource ...}, ConverterParameter=ProductPageOnly}
+    // Any other parameter, including null, keeps the host root as the fallback.
+    public const string ProductPageOnly = "ProductPageOnly";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Null returns null. As in the other PID converters, non-numeric text throws when parsed.
@@ -164,12 +170,18 @@
                 url = "https://www.loggers.example/products/data-loggers/u12-015";
                 break;
             // The fallback is the host root, so an unknown ID still produces a usable address
-            // instead of an empty string.
+            // instead of an empty string. Callers that asked for product pages only get null, which
+            // they can tell apart from a real page.
             default:
+                if (IsProductPageOnly(parameter))
+                {
+                    return null;
+                }
+
                 url = "https://www.loggers.example";
                 break;
         }
-        // Every non-null path sets url, so the initial empty string is never returned.
+        // Every path that gets here has set url, so the initial empty string is never returned.
         return url;
     }
 
@@ -181,4 +193,14 @@
     {
         return 0;
     }
+
+    // The parameter is usually typed by hand in XAML, so case is ignored. Null and values that are
+    // not strings simply do not match.
+    private static bool IsProductPageOnly(object parameter)
+    {
+        return string.Equals(
+            parameter as string,
+            ProductPageOnly,
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
